In the classes nested inside the terminal settings, the default of a setting is stated far from the setting itself. To learn what an omitted attribute or element gives, a reader has to match a constructor at the top of the class against the property below it, and the workflow and task entries also spell out private fields and hand-written accessors that do nothing. Make each default readable at the property it belongs to and drop the ceremony. Every default value, XML name and public member must stay exactly as it is, so existing configuration sections load as before.

The nested settings classes all do the same job: they hold values that the XML serializer fills, and they supply a fallback for whatever the XML leaves out. At present that fallback sits in an explicit parameterless constructor, while the property that receives it is declared further down. The knob class shows the cost best. Seven numbers are assigned in a block at the top, and the seven documented properties follow with bare accessors, so the documentation of MaxTimeSpeedRange3 says nothing of the 20 that applies when the element is missing.

The second awkwardness is in ConditionalWorkflow and ConditionalTask. Each keeps two private fields and writes out a getter and setter for each that only return or store the field. There is no validation, no notification and no conversion in them. The neighbouring classes already use auto-properties for the same sort of data, so a reader naturally looks for a reason behind the longer form and finds none.

Both have one cause. An auto-property could not carry its own initial value before C# 6, so a default had to go into either a constructor or a field initializer. Property initializers lift that restriction, and these classes are a good fit because every default is a constant, an empty string or an empty array. None depends on another member or on a constructor argument.

So I put each default that differs from the type's own zero value on the property as an initializer, and let the constructors go. UpdateInterval starts at 15000, ModuleEntries and Parameters start as empty arrays, the names start as the empty string, and the seven knob values stand beside their descriptions. Someone who tunes a knob value then finds its meaning and its default together.

For the settings that start as false or null I write no initializer. EnableDebuging, ShowCopyright, Recursive and Available are booleans, and QueryAddress is a string that starts as null, so the language already gives them exactly what the constructors assign. Writing those values out again would carry the same noise to a new location. Where a present comment explains the meaning of such a start value, as it does for QueryAddress and Available, I keep the explanation in the property's documentation.

I consider DefaultValueAttribute and reject it. It looks like a natural way to declare a default next to a property, but it does not set anything: XmlSerializer uses it to decide what to leave out when writing, and a missing attribute would still give zero. I would need the constructor or an initializer as well, and the written XML would change. Another possibility is to keep the constructors and only shorten the two entry classes, but that leaves the larger problem, the distance between default and property, in the knob and main screen classes.

The serializer needs a parameterless constructor on these types. A public, non-abstract class that declares no constructor gets one from the compiler, so the explicit ones can disappear without breaking deserialization. Initializers run as part of that implicit constructor, before the serializer assigns anything it finds in the XML. The sequence is therefore the same as now: default first, configured value on top of it.

Take a main screen element without an updateInterval attribute. Today the constructor sets UpdateInterval to 15000 and nothing overwrites it, so the value is 15000. With the initializer the object is also born with 15000 and keeps it. With updateInterval="5000" both forms end at 5000. The module updater turns this number into a TimeSpan in milliseconds, so it goes on getting fifteen seconds in the first case and five in the second.

For the knob values, take a section that contains only MaxFactorSpeedRange2 with the value 50. Under the present constructor the result is 50 for that property, 100 for KnobUpdateInterval and 2 for MinTimeSpeedRange3. The initializers carry the same constants, so the result is identical. The easy mistake is to swap two numbers while moving them, especially since MaxTimeSpeedRange3 and MaxFactorSlowModeSpeedRange3 are both 20 while their neighbours are 2 and 3, so I check each one by name.

The entry classes have one subtle default. WorkflowName and TaskName start as the empty string, not null, and the present comment explains why: an entry without the name attribute must not match a null name. An auto-property without an initializer would start as null and quietly lose that, so String.Empty has to come along. An entry with workflowName="ActivateWorkstation" and no available attribute has Available false both now and afterwards. An entry with no attributes at all has an empty name and is unavailable in both forms.

The empty arrays matter in the same way. The module updater loops over ModuleEntries and over the Parameters of each entry with no sign of a null check, so a null there would probably end in an exception for a configuration that lists no modules. Both keep their zero-length arrays. ConditionalWorkflows and ConditionalTasks have no default today, and I leave them that way, because supplying one would alter what the class exposes and has nothing to do with where defaults are written.

The comments need care, since several explain choices that are not obvious from the values. The reason for fifteen seconds, for the empty module array and for the empty names moves into the documentation of the property concerned. The remark that knob settings are child elements, each falling back on its own when omitted, applies to the whole class, so it belongs in the class summary. The line that describes the knob constructor has no subject left and goes away with it.

Nothing that a configuration file depends on is touched. The XmlAttribute names stay, including the spelling of enableDebuging, and the property names and types that decide the child element names stay too. For other code the classes keep the same public properties and can still be created with no arguments. The only new demand is on the build: property initializers need a compiler that accepts C# 6, which is probably the case but still has to be checked for this project's language version setting.

A test should pin the defaults, not the form. I would create each nested class with no arguments and assert every value: 15000 and an empty array on the main screen, a null QueryAddress with an empty Parameters array on a module entry, empty names and false availability on the conditional entries, and the seven knob numbers one by one. A second test would deserialize a section with a single knob element set and confirm that the other six keep their defaults, which covers the interplay between the serializer and the initializers.

@@ -111,12 +111,6 @@
 
         public class ScreenConfigurationParameters
         {
-            public ScreenConfigurationParameters()
-            {
-                EnableDebuging = false;
-                ShowCopyright = false;
-            }
-
             /// <summary>
             /// Enable debug
             /// </summary>
@@ -132,22 +126,14 @@
 
         public class MainScreenConfig
         {
-            public MainScreenConfig()
-            {
-                // 15000 ms gives one machine data update every 15 seconds when the attribute is
-                // omitted.
-                UpdateInterval = 15000;
-                // An empty array rather than null, so callers can enumerate the entries without a
-                // null check when none are configured.
-                ModuleEntries = new ModuleEntry[0];
-            }
-
             /// <summary>
             /// The interval between updates of the machine data in milliseconds.
+            /// The default of 15000 ms gives one update every 15 seconds when the attribute is
+            /// omitted.
             /// </summary>
             /// <remarks>Do not specify too small values. This might stop the update.</remarks>
             [XmlAttribute("updateInterval")]
-            public int UpdateInterval { get; set; }
+            public int UpdateInterval { get; set; } = 15000;
 
             /// <summary>
             /// Enable the script execution at terminal side.
@@ -164,8 +150,10 @@
             /// <summary>
             /// Serialized as a ModuleEntries element with one ModuleEntry child per entry, the
             /// default array mapping of XmlSerializer.
-            /// </summary>
-            public ModuleEntry[] ModuleEntries { get; set; }
+            /// Starts as an empty array rather than null, so callers can enumerate the entries
+            /// without a null check when none are configured.
+            /// </summary>
+            public ModuleEntry[] ModuleEntries { get; set; } = new ModuleEntry[0];
 
             /// <summary>
             /// No default array here: this stays null when the element is omitted, and
@@ -182,16 +170,9 @@
         /// </summary>
         public class ModuleEntry
         {
-            public ModuleEntry()
-            {
-                // Null means the entry has no query address until the attribute is given.
-                QueryAddress = null;
-                Recursive = false;
-                Parameters = new ParameterEntry[0];
-            }
-            
             /// <summary>
             /// Defines the address of the module to be queried from the middleware.
+            /// Null means the entry has no query address until the attribute is given.
             /// </summary>
             /// <example>
             /// object://app/experiments/main (queryAddress="app/experiments/main")
@@ -202,7 +183,7 @@
             /// <summary>
             /// Defines the parameters that will be queried (named parameters)
             /// </summary>
-            public ParameterEntry[] Parameters { get; set; }
+            public ParameterEntry[] Parameters { get; set; } = new ParameterEntry[0];
 
             /// <summary>
             /// Determines whether the child modules or object should be
@@ -236,75 +217,41 @@
 
         public class ConditionalWorkflow
         {
-            private string workflowName;
-            private bool   available;
-
-            public ConditionalWorkflow()
-            {
-                // An empty default means an entry without a workflowName attribute is never
-                // matched by a null name, since null and "" differ under ==.
-                this.workflowName = String.Empty;
-                // Entries without an available attribute count as unavailable.
-                this.available = false;
-            }
-
             /// <summary>
             /// Defines the name of the workflow
+            /// The empty default means an entry without a workflowName attribute is never
+            /// matched by a null name, since null and "" differ under ==.
             /// </summary>
             /// <example>
             /// name="ActivateWorkstation"
             /// </example>
             [XmlAttribute("workflowName")]
-            public string WorkflowName
-            {
-                get { return this.workflowName; }
-                set { this.workflowName = value; }
-            }
+            public string WorkflowName { get; set; } = String.Empty;
 
             /// <summary>
             /// Defines the availability of the workflow
+            /// Entries without an available attribute count as unavailable.
             /// </summary>
             [XmlAttribute("available")]
-            public bool Available
-            {
-                get { return this.available; }
-                set { this.available = value; }
-            }
+            public bool Available { get; set; }
         }
 
         public class ConditionalTask
         {
-            private string taskName;
-            private bool   available;
-
-            public ConditionalTask()
-            {
-                // An empty default means an entry without a taskName attribute is never matched by
-                // a null name.
-                this.taskName = String.Empty;
-                // Entries without an available attribute count as unavailable.
-                this.available = false;
-            }
-
             /// <summary>
             /// Defines the task name.
+            /// The empty default means an entry without a taskName attribute is never matched by
+            /// a null name.
             /// </summary>
             [XmlAttribute("taskName")]
-            public string TaskName
-            {
-                get { return this.taskName; }
-                set { this.taskName = value; }
-            }
+            public string TaskName { get; set; } = String.Empty;
 
             /// <summary>
             /// Defines the task availability
+            /// Entries without an available attribute count as unavailable.
             /// </summary>
             [XmlAttribute("available")]
-            public bool Available
-            {
-                get { return this.available; }
-                set { this.available = value; }
-            }
+            public bool Available { get; set; }
         }
 
         /// <summary>
@@ -312,11 +259,6 @@
         /// </summary>
         public class ParameterEntry
         {
-            public ParameterEntry()
-            {
-                Name = string.Empty;
-            }
-
             /// <summary>
             /// The name of the parameter that should be requested from middleware module
             /// </summary>
@@ -326,64 +268,50 @@
             /// ]]>
             /// </example>
             [XmlAttribute("name")]
-            public string Name { get; set; }
+            public string Name { get; set; } = string.Empty;
         }
 
         /// <summary>
         /// Defines the knob speed parameters
+        /// These properties have no XmlAttribute and are read as child elements. Each one that is
+        /// omitted keeps the default given at its declaration.
         /// </summary>
         public class KnobParameters
         {
             /// <summary>
-            /// Defines the knob parameters default values
-            /// </summary>
-            public KnobParameters()
-            {
-                // These properties have no XmlAttribute and are read as child elements. Each one
-                // that is omitted keeps its default from here.
-                KnobUpdateInterval = 100;
-                ConstantFactorSpeedRange1 = 1;
-                MaxFactorSpeedRange2 = 100;
-                MaxTimeSpeedRange3 = 20;
-                MinTimeSpeedRange3 = 2;
-                MaxFactorSlowModeSpeedRange2 = 3;
-                MaxFactorSlowModeSpeedRange3 = 20;
-            }
-
-            /// <summary>
             /// Defines the interval of updating knob position
             /// </summary>
-            public double KnobUpdateInterval { get; set; }
+            public double KnobUpdateInterval { get; set; } = 100;
 
             /// <summary>
             ///  Defines what speed shall be used in the range of 0 to the range between low and max
             /// </summary>
-            public double ConstantFactorSpeedRange1 { get; set; }
+            public double ConstantFactorSpeedRange1 { get; set; } = 1;
 
             /// <summary>
             /// Factor of speed in the range of between low and max
             /// </summary>
-            public double MaxFactorSpeedRange2 { get; set; }
+            public double MaxFactorSpeedRange2 { get; set; } = 100;
 
             /// <summary>
             /// Defines at the end of the value range the minimum time a second needs
             /// </summary>
-            public double MaxTimeSpeedRange3 { get; set; }
+            public double MaxTimeSpeedRange3 { get; set; } = 20;
 
             /// <summary>
             /// Defines at the end of the value range the maximum time a second needs
             /// </summary>
-            public double MinTimeSpeedRange3 { get; set; }
+            public double MinTimeSpeedRange3 { get; set; } = 2;
 
             /// <summary>
             /// INCUBATOR_POSITIONER: Defines the multiplier for reducing velocity of Incubator_Positioner
             /// </summary>
-            public double MaxFactorSlowModeSpeedRange2 { get; set; }
+            public double MaxFactorSlowModeSpeedRange2 { get; set; } = 3;
 
             /// <summary>
             /// INCUBATOR_POSITIONER: Defines the multiplier for reducing acceleration of Incubator_Positioner
             /// </summary>
-            public double MaxFactorSlowModeSpeedRange3 { get; set; }
+            public double MaxFactorSlowModeSpeedRange3 { get; set; } = 20;
         }
     }
 }
